Every time the device list is refreshed, for example after a rescan, the panel jumps back to the first logger in the list. If several loggers are attached and the user had picked the second or third one, that choice is lost and they must find and click it again before connecting. The panel should keep the previously highlighted logger selected when the refreshed list still contains a logger on the same port. It should fall back to the first logger only when that port is gone, and scroll the chosen tile into view.

Today the DataSource setter clears all items, builds one tile per FDPProperties and then, whenever the list is not empty, sets Items[0].Selected. That raises SelectedIndexChanged, whose handler stores the tile in _SelectedLVItem, and UpdateLVSelection then repaints every icon. Nothing from before the rebuild is consulted, so the previous choice is always discarded. With one logger attached this makes no difference. With several, a rescan moves the highlight away from the tile the user chose.

The new FDPProperties objects are fresh instances. Matching them to the old ones by reference is impossible, so I need a stable key. The tiles already display properties.Port, and the port is what physically identifies a logger between scans. Type and version could repeat across identical devices. Port is a String, because it goes straight into the String array of the ListViewItem, so a plain ordinal == comparison is enough.

For the old key I read _SelectedLVItem rather than SelectedFDP. SelectedFDP returns null as soon as the user clicks empty space, while _SelectedLVItem keeps the last tile and its highlighted icon. Restoring what the user sees as selected is the right behaviour, so _SelectedLVItem is the better source. I capture its port before Items.Clear(), because its Tag is still valid at that point.

After clearing, I also set _SelectedLVItem to null. Today it keeps pointing at a removed item. That is harmless when the new list has items, since selecting one overwrites it. With an empty array it lingers as a stale reference. Resetting it means that an empty refresh followed by a later one falls back to the first logger instead of matching a port the user last saw two refreshes ago. It also means the field comment saying it is "set only by the selection handler" stops being true, so I reword that comment and the DataSource summary.

The lookup goes in a small private helper, FindItemByPort, next to UpdateLVSelection. It returns null for a null port, so a missing previous selection cannot match a device whose Port happens to be null. It also returns null when nothing matches. The setter takes the helper's result, falls back to Items[0], sets Selected and calls EnsureVisible. The tile view is short, so a match further down the list would otherwise be selected but scrolled out of sight. Setting Selected still fires SelectedIndexChanged exactly as the first-item path does today, so _SelectedLVItem is set before the final UpdateLVSelection. The comment about this ordering stays true after a small rewording.

Some cases to work through. Take a previous list of A on COM3 and B on COM5, with the user on B. A rescan returns A' on COM3 and B' on COM5. Today A' ends up selected with the selected icon. With the change, B' is selected, and SelectedFDP returns B'. If the rescan instead returns only C on COM7, both versions select C, because no port matches. If the owner passes an empty array, both leave the list empty, and _SelectedLVItem is now null rather than stale. If the owner passes null or a non-array, the setter still ignores it entirely, and the previous port is never read.

Callers are not affected in the single-device flow. The logger tests scan, connect and disconnect with one device and then wait for SelectedFDP to be a new, unconnected instance. With one logger on one port, the kept item and the first item are the same new instance, so that wait still succeeds. A new test should attach two loggers, select the second, trigger a rescan, and assert that SelectedFDP.Port equals the second logger's port and that its tile carries the selected image index. A second case should remove the selected logger's port and check that the first tile is selected.

@@ -44,8 +44,8 @@
         private TableLayoutPanel tableLayoutPanel2;
 
         /// <summary>
-        /// Tile whose icon shows as selected; unlike SelectedFDP it survives a cleared selection
-        /// and is set only by the selection handler.
+        /// Tile whose icon shows as selected; unlike SelectedFDP it survives a cleared selection.
+        /// It is set by the selection handler and cleared when DataSource rebuilds the list.
         /// </summary>
         private ListViewItem _SelectedLVItem;
 
@@ -255,6 +255,26 @@
         }
 
         /// <summary>
+        /// Returns the first item whose FDPProperties has the given port, or null when the port
+        /// is null or no item matches.
+        /// </summary>
+        private ListViewItem FindItemByPort(String port)
+        {
+            if (null == port)
+            {
+                return null;
+            }
+            foreach (ListViewItem item in listViewDevices.Items)
+            {
+                if (port == ((FDPProperties)item.Tag).Port)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only a single selection is remembered; when the selection is cleared, _SelectedLVItem
         /// keeps the last item so its icon stays highlighted.
         /// </summary>
@@ -343,7 +363,8 @@
 
         /// <summary>
         /// Write-only; anything other than an FDPProperties array, including null, is ignored and
-        /// the current list is left as it is.
+        /// the current list is left as it is. After a rebuild the logger on the same port as the
+        /// previously highlighted tile is selected again, otherwise the first logger.
         /// </summary>
         public Object DataSource
         {
@@ -353,8 +374,12 @@
                 // A matching array replaces every tile, and an empty one leaves the list empty.
                 if (null != devices)
                 {
+                    // Remember which logger was highlighted so a rescan can keep it selected.
+                    String previousPort = (null != _SelectedLVItem) ? ((FDPProperties)_SelectedLVItem.Tag).Port : null;
                     // Only the items go; the column headers added in the constructor stay.
                     listViewDevices.Items.Clear();
+                    // The old tile is gone; the selection below sets a new one if any item exists.
+                    _SelectedLVItem = null;
                     ListViewItem item;
                     foreach (FDPProperties properties in devices)
                     {
@@ -368,10 +393,17 @@
                     listViewDevices.Refresh();
                     if (0 < listViewDevices.Items.Count)
                     {
-                        // The first logger is selected by default, which raises
+                        // The logger on the previously highlighted port stays selected after a
+                        // rescan; otherwise the first logger is selected. Either way this raises
                         // SelectedIndexChanged and sets _SelectedLVItem before the icons are
                         // updated.
-                        listViewDevices.Items[0].Selected = true;
+                        ListViewItem toSelect = FindItemByPort(previousPort);
+                        if (null == toSelect)
+                        {
+                            toSelect = listViewDevices.Items[0];
+                        }
+                        toSelect.Selected = true;
+                        toSelect.EnsureVisible();
                     }
                     UpdateLVSelection();
                 }
